When a vendor row is deleted from the preferred vendors form and the rows left total less than 100 percent, the whole shortfall goes to the first row. Rows of 30 and 20 become 80 and 20, which distorts the ratio the user had set up, and the first row gets the percentage even if it has no item code. The shortfall should instead be shared among the remaining rows that have an item code, in proportion to their current percentages, or evenly if none has one. Totals of 100 or more must stay untouched.

After a delete, the present code sums `U_Percentage` over every row of the freshly loaded document. If that sum is below 100, it calls `SetCurrentLine(0)` and adds the difference to `document.Rows.U_Percentage`. The total then reaches 100, but the other rows are never considered. The percentage that the deleted vendor held therefore always moves to whichever row happens to be first.

That is arithmetically valid but rarely what the user means. Take three vendors at 50, 30 and 20, and delete the one at 50. The remaining rows sum to 50, so the first of them gains 50 and ends at 80, while the second stays at 20. The user had set those two vendors in a ratio of 3 to 2, and the delete turns it into 4 to 1. Under the new rule the missing 50 is split as 30 and 20, so the rows become 60 and 40 and the ratio survives.

There is a second weakness in the same lines. The surrounding condition only asks whether any row has a non-empty `U_ItemCode`, yet the top-up goes to line 0 without asking whether that particular row has one. If line 0 has no item code and 0 percent, and line 1 has an item code and 40 percent, the present code puts 60 on the empty row and leaves the real vendor at 40. With the new code only rows with an item code can receive anything, so line 1 goes to 100 and line 0 stays at 0.

I put the whole calculation into one private method, `SpreadMissingPercentage`, which the delete branch calls inside the existing `Any` condition. The method computes the shortfall itself and returns when it is zero or less, which matches the present `< 100` test: a total of exactly 100 or above leaves every row alone. The sum still covers every row, including those with no item code, because the present rule is about the total of the whole form and I see no reason to change that part.

An even split in all cases would be simpler, but it would still disturb the ratio. Rows at 30 and 20 would become 55 and 45. Giving the shortfall to the row with the largest percentage would only move the present problem to another row. A proportional split is the only one of these that keeps what the user expressed, so I use the even split only when there is no ratio to preserve.

That fallback matters when every remaining vendor stands at 0. Dividing by their total would then be a division by zero, and there is no weight to go by. In that case each row with an item code gets the same share. If at least one such row has a positive percentage, the vendors at 0 are left at 0, because a share in proportion to nothing is nothing. I therefore first select the rows with a positive percentage and fall back to all rows with an item code only if that selection is empty.

Rounding needs care, since shares such as a third do not come out evenly. I round each share to two decimals and give the last receiving row whatever is left, so the total still arrives at 100. Three vendors at 10 each are missing 70: the first two gain 23.33, the third gains 23.34, and they end at 33.33, 33.33 and 33.34. Because rows at 0 are excluded when others have a percentage, a trailing row at 0 cannot pick up a stray 0.01. With a tiny shortfall spread over many rows, the rounded shares can overshoot slightly, and the last row then gives back a hundredth or so. That is acceptable for keeping the total right.

The two decimals are my assumption about the precision that users expect in this column. I keep the value in a named constant, so it is easy to adjust if the field turns out to be configured differently, which still has to be checked. Percentages that were typed with more decimals are not themselves rounded, only the amounts added to them.

The way the rows are read also matters. `document.Rows` is used both as a sequence in the LINQ calls and as a cursor through `SetCurrentLine`, and its enumerator may probably share that cursor. I do not want to move the current line while an enumeration is still running, so I copy the index, the item code check and the percentage of each row into a list before anything is written. This relies on the position in the sequence being the same number that `SetCurrentLine` expects. The present call with 0 for the first row fits that, but a check with a row other than the first is worthwhile.

I leave the type of the percentages to inference by using `var` throughout the method. The calculation works the same way for `double` and `decimal`, so there is no need for a conversion that might lose precision. `Math.Round` comes from `System`, which is already imported, and `List` and LINQ are available too, so no new import is needed.

The comments need to follow the behaviour. The description at the top says that the first row's percentage is topped up, which would become false, so it has to describe the sharing instead. The example of 50 and 20 next to the present calculation also goes, because its result of 80 no longer holds. Under the new rule those rows gain 21.43 and 8.57 and become 71.43 and 28.57.

A test should pin down the proportional case with 30 and 20 giving 60 and 40, and the rounding case with three rows at 10. It should also cover an empty first row that stays at 0, two or more vendors that all stand at 0 and receive even shares, and a vendor at 0 beside one with a positive percentage. Finally, totals of exactly 100 and of more than 100 should leave every row as it is. Since the calculation only needs an `IPreferredVendors` document, a document filled in memory should probably be enough to exercise it without a form.

@@ -2,8 +2,9 @@
  * Drives the context menu of the preferred vendors form. A right-click on the VendorsMtx matrix
  * sets up the shared matrix context menu, building the matrix collection once, before the menu
  * opens. Clicks on add-row and delete entries are passed to the MatrixContextMenuManager helpers,
- * and menu 1283 is blocked. After a delete, the form is reloaded into a document, the first row's
- * percentage is topped up so the rows total at least 100, and the result is written back.
+ * and menu 1283 is blocked. After a delete, the form is reloaded into a document, the percentage
+ * missing to a total of 100 is shared among the rows that have an item code, in proportion to
+ * their current percentages, and the result is written back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     [EnableEvent("PreferredVendorsForm")]
     class PreferredVendorsContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // The total that the rows have to reach after a delete.
+        private const int FullPercentage = 100;
+
+        // The number of decimals kept when the missing percentage is split between rows.
+        private const int PercentageDecimals = 2;
+
         [Log]
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
@@ -50,16 +57,9 @@
                 // reloaded below.
                 if (document.Rows.Any(p => !string.IsNullOrEmpty(p.U_ItemCode)))
                 {
-                    // This sum covers every row, including rows with no item code.
-                    var percentageOfValidRows = document.Rows.Sum(p => p.U_Percentage);
-
-                    // For example, rows of 50 and 20 sum to 70, so the first row gains 30 and
-                    // becomes 80; totals of 100 or more are left as they are.
-                    if (percentageOfValidRows < 100)
-                    {
-                        (document.Rows).SetCurrentLine(0);
-                        document.Rows.U_Percentage += (100 - percentageOfValidRows);
-                    }
+                    // For example, rows of 30 and 20 sum to 50, so they gain 30 and 20 and
+                    // become 60 and 40; totals of 100 or more are left as they are.
+                    SpreadMissingPercentage(document);
                 }
 
                 document.LoadToForm(menuEvent.CurrentForm);
@@ -74,6 +74,58 @@
             {
                 SetBubbleEvent(false);
                 return;
+            }
+        }
+
+        private static void SpreadMissingPercentage(IPreferredVendors document)
+        {
+            // This sum covers every row, including rows with no item code.
+            var missing = FullPercentage - document.Rows.Sum(p => p.U_Percentage);
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // The values are copied before any row is changed, because SetCurrentLine must not
+            // move the current line while the rows are being enumerated.
+            var vendorRows = document.Rows
+                .Select((p, index) => new
+                {
+                    Index = index,
+                    HasItemCode = !string.IsNullOrEmpty(p.U_ItemCode),
+                    Percentage = p.U_Percentage
+                })
+                .Where(p => p.HasItemCode)
+                .ToList();
+
+            // Without any positive percentage there is no proportion to keep, so all rows with
+            // an item code get the same share.
+            var receivers = vendorRows.Where(p => p.Percentage > 0).ToList();
+            var splitEvenly = receivers.Count == 0;
+            if (splitEvenly)
+            {
+                receivers = vendorRows;
+            }
+
+            var receiversTotal = receivers.Sum(p => p.Percentage);
+            var remaining = missing;
+
+            for (var i = 0; i < receivers.Count; i++)
+            {
+                // The last row takes what is left, so rounding does not change the total.
+                var share = remaining;
+                if (i < receivers.Count - 1)
+                {
+                    share = Math.Round(
+                        splitEvenly
+                            ? missing / receivers.Count
+                            : missing * receivers[i].Percentage / receiversTotal,
+                        PercentageDecimals);
+                }
+
+                document.Rows.SetCurrentLine(receivers[i].Index);
+                document.Rows.U_Percentage += share;
+                remaining -= share;
             }
         }
     }
